The attachment list hides a lesson's link when the lesson has no file list: the view stays empty and an error says there are no attachments, although the link is there to open. The list also shows headings with nothing under them: "Les:" when there is no link, and "Bestanden van Leerling:" when no file is of type "Leerling".

A link should appear whether or not there are files, and each heading only when something follows it. A lesson with neither a file list nor a link should still give an empty view and the same error.

The cause of the hidden link is the order of the checks. ResetContent clears the old entries, reads FilesForStudent and returns at once if that is null, after logging "Lesson has no attachments". LinksForStudent is only looked at after that return, so a missing file list decides the fate of something unrelated to files. The message is also wrong in that case, because a link is an attachment as far as this view is concerned.

The empty headings come from the same habit of not asking what each part contains. "Les:" is added before the link is tested, and "Bestanden van Leerling:" sits in a bare block that always runs, even when the filter on the type content has kept nothing. I read "Les:" as the heading for the link, since the link pill is the only thing that goes between it and the file heading. So I treat the list as two sections, each made of a heading and its entries, and each present only when it has entries.

Take a lesson whose FilesForStudent is null and whose LinksForStudent holds one non-empty link. At present it logs the error and ends with zero entries. With the new lines hasLink is true, the guard does not fire, and the view gets "Les:" and one pill. Take another lesson with one file whose type content is "Docent" and a null link list. At present it gets two headings and no pill at all. With the new lines hasLink is false and studentFiles has a Count of 0, so neither heading is added.

The early return still has a purpose, so I narrow it instead of dropping it. When the file list is null and there is no usable link, there really is nothing to show, and the error and the immediate return stay as they are. That means the link has to be worked out before the guard. I read it once into lessonLink with the same FirstOrDefault and IsNullOrEmpty test that the code uses today, so a null list, an empty list and an empty first link all still count as no link. I do not go looking for a later non-empty link, because the existing comment says that only the first one is shown.

Past the guard, datacraftFiles can now be null, so the filter has to cope with that. I make the Where call conditional and fall back to an empty list. The loop over studentFiles then runs zero times, and the heading can test Count without a separate null check. The other option is a second early return for the no-files case, but that would need its own call to BuildLayout, and I prefer a single path that ends in the one call already there.

That path matters for the link-only lesson. It still waits for the next frame and then reaches layout.BuildLayout(), so its heading and pill are laid out like any others. Returning straight after the link pill would skip that step and probably leave the two entries unpositioned. The wait itself I leave alone; it probably gives the destroyed entries time to disappear before the layout is built.

For callers the signature does not change: the portfolio controller awaits ResetContent with the selected lesson and can go on doing so. What users notice is the link that now appears and the empty headings that no longer do. The comments need care too, because the opening description and the one on the guard both state the old behaviour, and the one on the layout should say that it also covers a lesson with few or no sections.

A test should pin down four lessons: null files with a link, giving a heading and one pill and no error; null files without a link, giving zero entries and the error; files that are all of another type and no link, giving zero entries without the error; and a link plus one "Leerling" file, giving heading, pill, heading, pill in that order. The last one guards the ordinary case, which should look exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a lesson's attachment list. It clears the old entries, then adds a "Les:" title, a link
- * pill for the first student link, and a title plus one pill for each file of type "Leerling".
+ * Rebuilds a lesson's attachment list. It clears the old entries, then adds up to two sections: a
+ * "Les:" title with a link pill for the first student link, and a title with one pill for each
+ * file of type "Leerling". A section without entries is left out, including its title.
  * Pressing a file pill downloads that file into the app's persistent data folder.
  */
 using System.IO;
@@ -38,37 +39,40 @@
 			contents.Clear();
 
 			var datacraftFiles = lesson.FilesForStudent;
-			// A lesson without a file list ends with an empty view, since the old entries are
-			// already gone.
-			if (datacraftFiles == null) {
+			// Only the first link is shown, and only if it is non-empty; a null list counts as
+			// having no link.
+			var lessonLink = lesson.LinksForStudent?.FirstOrDefault();
+			var hasLink = !string.IsNullOrEmpty(lessonLink);
+
+			// A lesson with neither a file list nor a link ends with an empty view, since the old
+			// entries are already gone.
+			if (datacraftFiles == null && !hasLink) {
 				Debug.LogError("Lesson has no attachments");
 				return;
 			}
 
-			var titleInstance = Instantiate(titlePrefab, layout.transform);
-			titleInstance.text = "Les:";
-			contents.Add(titleInstance);
+			if (hasLink) {
+				var titleInstance = Instantiate(titlePrefab, layout.transform);
+				titleInstance.text = "Les:";
+				contents.Add(titleInstance);
 
-			// Only the first link is shown, and only if it is non-empty; a null list skips the
-			// pill.
-			if(!string.IsNullOrEmpty(lesson.LinksForStudent?.FirstOrDefault())) {
-				var lessonLink = lesson.LinksForStudent.First();
 				var pill = Instantiate(prefab, layout.RectTransform);
 				pill.Do_Setup($"{lessonLink}", fileIconURL, statusColorLibrary.TagsBlue.BackgroundColor, statusColorLibrary.TagsBlue.TextColor, () => Application.OpenURL(lessonLink));
 				contents.Add(pill);
 			}
 
 			// Keeps files whose type content is exactly "Leerling"; files without a type are left
-			// out.
+			// out. A missing file list gives an empty result.
 			var studentFiles = datacraftFiles
-				.Where(file => (file.ExtraProperties as DataCraftFileProperties).Type?.Content == "Leerling")
-				.ToList();
+				?.Where(file => (file.ExtraProperties as DataCraftFileProperties).Type?.Content == "Leerling")
+				.ToList() ?? new();
 			await Awaitable.NextFrameAsync();
 
-			{
-			var studentTitleInstance = Instantiate(titlePrefab, layout.transform);
-			studentTitleInstance.text = "Bestanden van Leerling:";
-			contents.Add(studentTitleInstance);
+			// The title is only added when there is at least one file to list under it.
+			if (studentFiles.Count > 0) {
+				var studentTitleInstance = Instantiate(titlePrefab, layout.transform);
+				studentTitleInstance.text = "Bestanden van Leerling:";
+				contents.Add(studentTitleInstance);
 			}
 
 			foreach (var studentFile in studentFiles) {
@@ -114,7 +118,8 @@
 				contents.Add(pill);
 			}
 
-			// The layout is built once, after all titles and pills have been added.
+			// The layout is built once, after all titles and pills have been added. This also
+			// covers a lesson with only a link, or with files but nothing to show.
 			layout.BuildLayout();
 		}
 	}
